ContinuousCurve converts between pixel positions and axis values in five places: GetXValueAtXPos, GetXPosAtXValue, GetYValueAtYPos, GetYPosAtYValue and GetYValueAtXPos. Each one rebuilds the same units-per-pixel and start-of-range arithmetic by hand, and the x-axis copies even name their step "Amplitude". Because the two directions of each axis are separate copies, a fix to one can quietly stop being the inverse of the other. I want each axis mapping written once and shared by every conversion. Every result, clamp, overflow limit and return value must stay exactly as it is.

Each of those five conversions uses the same two lines. For the x-axis it computes DisplayAmplitudeUnitsPerPixel as (m_RightValue - m_LeftValue) / m_Width and a start value as m_RightValue - DisplayAmplitudeUnitsPerPixel*m_Width. For the y-axis it computes (m_BottomValue - m_TopValue) / m_Height and m_BottomValue - DisplayAmplitudeUnitsPerPixel*m_Height. After those two lines each method takes one of two steps. Going from pixel to value is pos * step + start. Going from value to pixel is (value - start) / step. These two lines appear five times, with the start variable named FirstViewableValueIn, FirstViewableAmplitudeIn or BottomValueIn depending on the copy.

This causes two problems. First, each conversion and its inverse live in separate methods, so nothing keeps GetYPosAtYValue the inverse of GetYValueAtYPos other than the hope that both copies get edited together. The comments already have to explain that "BottomValueIn works out to m_TopValue" and that "FirstViewableValueIn works out to m_LeftValue". That is a sign that the reader has to re-derive the mapping at every site. Second, the names mislead. The x-axis copies call their step DisplayAmplitudeUnitsPerPixel, and the y-axis start value, which is really the top, is called BottomValueIn.

The x and y mappings are the same linear map with different arguments. The x-axis runs from m_LeftValue at pixel 0 to m_RightValue at pixel m_Width. The y-axis runs from m_TopValue at pixel 0 to m_BottomValue at pixel m_Height. So I plan one private static scale routine that takes a start value, an end value and a pixel count, and returns the step and the start value worked back from the end. On top of it go two static conversions, pixel to value and value to pixel. On top of those go four small instance wrappers that supply the field values: XPosToValue, XValueToPos, YPosToValue and YValueToPos. The five public methods then call the wrappers.

I keep the odd way the start value is computed, which is end minus step times pixels rather than just the start. In exact arithmetic the two are equal. In floating point they can differ in the last bit, and this is a refactor, so every result must stay the same to the bit. The scale routine therefore runs the same operations in the same order: subtract, divide, multiply, subtract. The conversions use the same expressions, pos * step + start and (value - start) / step. Passing an int pixel as a double argument changes nothing, because the old code already promoted the int when multiplying it by a double.

I also considered replacing the start value with m_LeftValue or m_TopValue directly. That would be simpler, but it could move a pixel on boundary values and would change behaviour quietly, so I leave it. I also considered a small struct holding step and start per axis. The class uses out parameters everywhere, so out parameters on a private routine fit the file's style better.

The guards stay at the call sites. GetXValueAtXPos and GetXPosAtXValue still check m_Width > 0. GetYValueAtYPos, GetYPosAtYValue and GetYValueAtXPos still check m_Height > 0. Each still sets Success and its outputs exactly as before. The helpers say in their summary that the pixel count must be greater than zero. A zero-width range, where left equals right, still gives a step of 0. Value-to-pixel then still divides by zero and yields infinity or NaN as before, and that goes through the same int casts and ±30000 comparisons as before.

GetXPosAtXValue keeps its whole overflow block untouched. Only the computation of CalculatedXPos changes, from the inline division to XValueToPos(XValue). XPosUncorrected is still the plain int cast of that double. XPos is still limited by the NegativeOverflow and PositiveOverflow comparisons. Take left 0, right 10 and width 200. Value 5000 gives a CalculatedXPos of 100000 before and after. That is not below -30000, so XPos falls into the else branch and becomes 30000, while XPosUncorrected is 100000. Value 2 gives 40 under both versions, because the same arithmetic runs in the same order.

GetYPosAtYValue keeps its truncating cast and its clamp to the range 0 to m_Height. The cast now wraps YValueToPos(YValue) instead of the inline expression. Take top 5, bottom -5 and height 100. The step is -0.1, the start is 5, and value 8 gives (8 - 5) / -0.1, which is -30. YPosUncorrected stays -30 and YPos is clamped to 0, exactly as the existing comment says. Value 2 gives 30 in both versions.

GetYValueAtXPos needs the most care. It clamps the handler's YPos against m_Location.Y and m_Location.Y + m_Height, and then makes the position relative with m_CurveHandler.LocationY rather than m_Location.Y. I keep that asymmetry and its comment. The new call is YPosToValue(YPos - m_CurveHandler.LocationY). The subtraction happens in the same type as before and is then widened to double. Before, the difference was multiplied by a double, which widened it the same way. LocationY is probably an int, and the result is identical if it is any numeric type that converts implicitly to double.

The comments at the call sites need rewording, because they refer to FirstViewableValueIn and BottomValueIn, and those locals no longer exist. The facts they state still hold: pixel 0 is the left limit, y grows downward, the examples with width 200 and height 100, and the note that Location is not subtracted in GetXValueAtXPos. I keep the facts and drop the references to the vanished variables. The explanation that the start value works out to the start of the range moves into the scale routine, where it is stated once.

Nothing public changes. The signatures of GetXValueAtXPos, both GetXPosAtXValue overloads, GetYValueAtYPos, both GetYPosAtYValue overloads and GetYValueAtXPos stay as they are. So do their return values and their out parameters. GetYPosAtXValue already goes through GetXPosAtXValue, so it picks up the shared mapping without being touched. The new members are private, so TrendChart and ControlChart, which derive from this class, keep their view of the interface. CurveFactory's plain construction of a ContinuousCurve is unaffected as well.

Edge cases are worth pinning down in tests, because they are where a refactor like this could drift. A reversed x range, with left 10, right 0 and width 200, gives a step of -0.05. It must still map pixel 0 to 10 and value 2 to pixel 160. An inverted y range, with top -5 and bottom 5, must map pixel 0 to -5. The overflow path must still give 30000 and -30000 for values far off either side. A test should also round-trip XPosToValue against XValueToPos through the public methods for a handful of pixels. It should assert that GetXPosAtXValue(GetXValueAtXPos(p)) returns p within one pixel, and do the same for y.

A characterization test is the most useful safeguard here. For a fixed set of limits and sizes, including the reversed and inverted ranges, it should record the outputs of all five conversions for a sweep of inputs and compare them exactly, not within a tolerance. The claim is bit-for-bit equality, so the check should be just as strict. GetYValueAtXPos depends on the image handler, so testing it needs a made image and is best done alongside the existing curve tests, if there are any.

In the end the class has one place that defines how a value becomes a pixel on each axis, and every conversion reads as a single call to it. The next change to the mapping, whether it changes how the start value is derived or adds an offset, will then apply to both directions of both axes at once.

@@ -792,6 +792,70 @@
 		}
 
 
+		// GetAxisScale function
+		/// <summary>
+		/// The linear mapping shared by both axes. StartValue is the value at pixel 0 and
+		///	EndValue the value at pixel Pixels: left and right for the x-axis, top and bottom
+		///	for the y-axis. Pixels must be greater than 0.
+		/// </summary>
+		/// <param name="StartValue">The value at pixel 0.</param>
+		/// <param name="EndValue">The value at the last pixel.</param>
+		/// <param name="Pixels">The number of pixels the range spans.</param>
+		/// <param name="UnitsPerPixel">The change in value per pixel; negative for a reversed range.</param>
+		/// <param name="StartValueIn">The value at pixel 0, worked back from EndValue.</param>
+		private static void GetAxisScale(double StartValue, double EndValue, int Pixels, out double UnitsPerPixel, out double StartValueIn)
+		{
+			UnitsPerPixel = (EndValue - StartValue) / Pixels;
+			// This works out to StartValue, so pixel 0 maps to the start of the range.
+			StartValueIn = EndValue - UnitsPerPixel*Pixels;
+		}
+
+		/// <summary>
+		/// Turns a pixel position (relative to the curve) into a value on an axis.
+		/// </summary>
+		private static double PixelToValue(double Pos, double StartValue, double EndValue, int Pixels)
+		{
+			double UnitsPerPixel, StartValueIn;
+			GetAxisScale(StartValue, EndValue, Pixels, out UnitsPerPixel, out StartValueIn);
+			return Pos * UnitsPerPixel + StartValueIn;
+		}
+
+		/// <summary>
+		/// Turns a value on an axis into a pixel position, neither truncated nor limited.
+		/// </summary>
+		private static double ValueToPixel(double Value, double StartValue, double EndValue, int Pixels)
+		{
+			double UnitsPerPixel, StartValueIn;
+			GetAxisScale(StartValue, EndValue, Pixels, out UnitsPerPixel, out StartValueIn);
+			return (Value - StartValueIn) / UnitsPerPixel;
+		}
+
+		/// <summary>
+		/// The x-axis runs from m_LeftValue at pixel 0 to m_RightValue at pixel m_Width.
+		/// </summary>
+		private double XPosToValue(double XPos)
+		{
+			return PixelToValue(XPos, m_LeftValue, m_RightValue, m_Width);
+		}
+
+		private double XValueToPos(double XValue)
+		{
+			return ValueToPixel(XValue, m_LeftValue, m_RightValue, m_Width);
+		}
+
+		/// <summary>
+		/// The y-axis runs from m_TopValue at pixel 0 to m_BottomValue at pixel m_Height.
+		/// </summary>
+		private double YPosToValue(double YPos)
+		{
+			return PixelToValue(YPos, m_TopValue, m_BottomValue, m_Height);
+		}
+
+		private double YValueToPos(double YValue)
+		{
+			return ValueToPixel(YValue, m_TopValue, m_BottomValue, m_Height);
+		}
+
 		// GetXValueAtXPos function
 		/// <summary>
 		/// This function returns the x-axis value (in units of the x-axis) at 
@@ -806,13 +870,10 @@
 			XValue = 0;
 			if (m_Width > 0)
 			{
-				// FirstViewableValueIn works out to m_LeftValue, so pixel 0 maps to the left
-				// limit. With left 0, right 10 and width 200, each pixel is 0.05, so XPos 40 gives
-				// 2.0. XPos is relative to the curve; Location is not subtracted. A reversed axis
-				// gives a negative step.
-				double DisplayAmplitudeUnitsPerPixel = (m_RightValue - m_LeftValue) / m_Width;
-				double FirstViewableValueIn = m_RightValue - DisplayAmplitudeUnitsPerPixel*m_Width;
-				XValue = XPos * DisplayAmplitudeUnitsPerPixel + FirstViewableValueIn;
+				// Pixel 0 maps to the left limit. With left 0, right 10 and width 200, each pixel
+				// is 0.05, so XPos 40 gives 2.0. XPos is relative to the curve; Location is not
+				// subtracted. A reversed axis gives a negative step.
+				XValue = XPosToValue(XPos);
 				Success = true;
 			}
 
@@ -865,12 +926,9 @@
 
 			if (m_Height > 0)
 			{
-				// BottomValueIn works out to m_TopValue, so pixel 0 is the top and y grows
-				// downward. With top 5, bottom -5 and height 100, each pixel is -0.1, so YPos 30
-				// gives 2.0.
-				double DisplayAmplitudeUnitsPerPixel = (m_BottomValue - m_TopValue) / m_Height;
-				double BottomValueIn = m_BottomValue - DisplayAmplitudeUnitsPerPixel*m_Height;
-				YValue = YPos * DisplayAmplitudeUnitsPerPixel + BottomValueIn;
+				// Pixel 0 is the top and y grows downward. With top 5, bottom -5 and height 100,
+				// each pixel is -0.1, so YPos 30 gives 2.0.
+				YValue = YPosToValue(YPos);
 				Success = true;
 			}
 
@@ -899,13 +957,11 @@
 
 			if (m_Height > 0)
 			{
-				double DisplayAmplitudeUnitsPerPixel = (m_BottomValue - m_TopValue) / m_Height;
-				double BottomValueIn = m_BottomValue - DisplayAmplitudeUnitsPerPixel*m_Height;
 				// This is the inverse of GetYValueAtYPos, and the int cast truncates. With top 5,
 				// bottom -5 and height 100, value 2 gives 30. Value 8 gives -30, which is clamped
 				// to 0 while YPosUncorrected keeps -30. The clamp range [0, m_Height] includes the
 				// bottom edge.
-				YPos = (int)((YValue - BottomValueIn) / DisplayAmplitudeUnitsPerPixel);
+				YPos = (int)YValueToPos(YValue);
 				YPosUncorrected = YPos;
 				if (YPos < 0)
 				{
@@ -947,11 +1003,9 @@
 			YValue = 0;
 			if (m_Height > 0)
 			{
-				double DisplayAmplitudeUnitsPerPixel = (m_BottomValue - m_TopValue) / m_Height;
-				double BottomValueIn = m_BottomValue - DisplayAmplitudeUnitsPerPixel*m_Height;
 				// The clamped position is made relative using the handler's LocationY, not
 				// m_Location.Y.
-				YValue = (YPos - m_CurveHandler.LocationY)*DisplayAmplitudeUnitsPerPixel + BottomValueIn;
+				YValue = YPosToValue(YPos - m_CurveHandler.LocationY);
 				Success = true;
 			}
 
@@ -981,11 +1035,9 @@
 			XPos = 0;
 			if (m_Width > 0)
 			{
-				double DisplayAmplitudeUnitsPerPixel = (m_RightValue - m_LeftValue) / m_Width;
-				double FirstViewableAmplitudeIn = m_RightValue - DisplayAmplitudeUnitsPerPixel*m_Width;
 				// With left 0, right 10 and width 200, value 2 gives 40 and value 5000 gives
 				// 100000, which becomes 30000. XPosUncorrected holds the cast without the limit.
-				double CalculatedXPos = (XValue - FirstViewableAmplitudeIn) / DisplayAmplitudeUnitsPerPixel;
+				double CalculatedXPos = XValueToPos(XValue);
 				XPosUncorrected = (int)CalculatedXPos;
 				if ((CalculatedXPos > NegativeOverflow) && (CalculatedXPos < PositiveOverflow))
 				{
